When the gacha response holds two entries with the same gachaId, the user's gacha list ends up with two records for that gacha, each with its own counters. Which one is read or updated then depends on its position, so ceiling and daily counts can come from a stale record. The user should end up with exactly one record per gacha, carrying the most advanced counters.

The header treats gachaId as the key of each CHUUserGacha, but nothing in the Done branch enforces that. The loop skips null slots and otherwise builds a new CHUUserGacha for every entry and adds it to wkdst, without checking whether that gachaId is already there. Repeated ids therefore pass straight into setUserGachaList. Code that looks a gacha up by id probably takes the first match, so the second record is dead weight at best, and at worst it is the one with the right numbers.

When two entries share an id, something has to decide between them. Array order says nothing about age, so neither "first wins" nor "last wins" is well founded. The counters do give a signal. In CHUUserGacha a roll adds rollCount to totalGachaCnt, while ceilingGachaCnt drops by BoostNeedCnt at times, and dailyGachaCnt can be assigned directly and is presumably reset by day. The total is the only one of these that behaves like a running count, so the entry with the larger totalGachaCnt is the later state. I take that whole entry and do not merge field by field, because a maximum per counter could bring back a ceiling count that has already been spent. On equal totals I keep the earlier entry, which is what a first-match lookup would most likely see today.

I prefer to settle this on the raw UserGacha entries before wrapping anything. The comparison then uses plain fields of the response, and only the chosen entries become CHUUserGacha objects. A dictionary from gachaId to position keeps it to one pass over the response, and replacing an entry at its position keeps each gacha where it first appeared. A response without repeated ids therefore gives the same records in the same order as now.

Take a response of length 3 with gachaId 7 at total 30, gachaId 9 at total 5, and gachaId 7 at total 41. Today the list gets three records, 7, 9 and 7, and the first record for 7 carries total 30. With the new logic it gets two: gacha 7 with every counter from the total 41 entry, then gacha 9. If the two entries for 7 arrive the other way round, the total 41 entry is already in place and the total 30 one is ignored, so the outcome is the same.

Null slots are still skipped, and an empty response still replaces the user's list with an empty one. The comment about wkdst being shorter than size needs a second cause, and the header sentence about wrapping each non-null entry stops being true, so both have to be reworded. A test should pin down both orders of a repeated id, a tie on totalGachaCnt with differing daily counts where the first entry stays, a null slot between two repeats, and a response of distinct ids whose order is preserved.

@@ -1,8 +1,9 @@
 /*
  * Fetches the user's per-gacha counters and replaces the user's gacha list with them. The request
  * holds the user id and an isAllGacha flag. On Done, proc bounds the loop by both the reported
- * length and the real array length. It wraps each non-null entry in a CHUUserGacha keyed by its
- * gachaId and passes the new list to setUserGachaList.
+ * length and the real array length. It keeps one non-null entry per gachaId, the one with the
+ * largest totalGachaCnt, wraps each kept entry in a CHUUserGacha keyed by its gachaId and passes
+ * the new list to setUserGachaList.
  */
 using CardMaker.Common;
 using UnityEngine;
@@ -95,15 +96,32 @@
 				// gives size 3, and a null array gives size 0.
 				int size = (null != wksrc ? wksrc.Length : 0 );
 				size = Mathf.Min( response.length, size );
-				var wkdst = new List<CHUUserGacha>( size );
+				// Entries to keep, one per gachaId, and the position of each gachaId among them.
+				var wkrow = new List<UserGacha>( size );
+				var wkpos = new Dictionary<int, int>();
 				for ( i = 0; i < size; ++i ) {
-					// Null slots are skipped, so wkdst can hold fewer than size entries.
-					if ( null == response.userGachaList[i] ) {
+					// Null slots are skipped and repeated ids share one position, so wkrow can hold
+					// fewer than size entries.
+					UserGacha row = wksrc[i];
+					if ( null == row ) {
 						continue;
 					}
-					int gid = response.userGachaList[i].gachaId;
-					var e = new CHUUserGacha( gid );
-					e.copyFrom( response.userGachaList[i] );
+					int pos;
+					if ( wkpos.TryGetValue( row.gachaId, out pos ) ) {
+						// Rolls only add to the total, so the larger one is the later state. The
+						// other counters can go down and do not tell. On a tie the first one stays.
+						if ( row.totalGachaCnt > wkrow[pos].totalGachaCnt ) {
+							wkrow[pos] = row;
+						}
+						continue;
+					}
+					wkpos.Add( row.gachaId, wkrow.Count );
+					wkrow.Add( row );
+				}
+				var wkdst = new List<CHUUserGacha>( wkrow.Count );
+				for ( i = 0; i < wkrow.Count; ++i ) {
+					var e = new CHUUserGacha( wkrow[i].gachaId );
+					e.copyFrom( wkrow[i] );
 					wkdst.Add( e );
 				}
 				// Runs on every Done, even when the list is empty, so the user's previous list is
